The check for mixed usage in Sammelanschlussleitungen adds at most one warning per chain, and that warning marks all affected Teilstrecken together. In a long chain, a user cannot go through the affected Teilstrecken one at a time, because they all sit behind the same message.

Callers of `Execute` should be able to ask for a separate warning for each affected Teilstrecke instead. This must be opt-in: existing calls stay as they are and still get one combined warning per chain. Which Teilstrecken count as affected, and the warning text, must not change in either case.

Today `Execute` walks over the chains and calls `ValidiereEinheitlicheNutzungsarten` once for each. That method returns either null or a single `IMessage`, and `Execute` adds the message to the collection when it is not null. Before the message is created, all flagged sections are put into one `InvalidTeilstreckenException`. The chain is therefore the only reporting unit the class knows, and a caller has no means of asking for anything finer.

That is a sensible default, because a mixed usage usually concerns the chain as a whole. It is less helpful when several sections of a long chain are flagged and someone wants to work through them individually. The information already exists, since the sections are collected in `ungültigeTeilstrecken` before the exception is built. It is only merged too early for a caller to get at it, so what I need is a choice at the point where flagged sections become messages, not a second check.

I add an optional third parameter to `Execute`, typed as a small enum with the values `ProKette` and `ProTeilstrecke`, and its default is `ProKette`. `AbwasserDimensionierungsVorbereitungsService` calls `Execute` with the model and its message collection only, so that call still compiles and takes the chain path. I prefer an enum to a bool because a bare `true` at the call site would say nothing about reporting, and this code already passes one unexplained `true` to `messageCollection.Add`.

Inside the class I separate the two jobs that `ValidiereEinheitlicheNutzungsarten` currently does in one body. The loop that finds the flagged sections becomes `ErmittleUngültigeTeilstrecken`, and the construction of the exception and its message becomes `ErstelleWarnung`. `ValidiereEinheitlicheNutzungsarten` keeps its signature and its contract: null when nothing is flagged, otherwise one message for the whole list. The new `ValidiereTeilstreckenEinzeln` uses the same two helpers but calls `ErstelleWarnung` with a one-element list for each flagged section. Both modes thus share one rule and one text, and they cannot drift apart.

There is a shorter route: `Execute` could call `ValidiereEinheitlicheNutzungsarten` once per section with a one-element array. It would produce the same warnings, but it would present every section as if it were a chain of its own, and `Execute` would have to discard a null for every section that is fine. Changing the return type of `ValidiereEinheitlicheNutzungsarten` to a sequence is the other obvious idea. The method is internal, so tests probably call it directly, and I do not want to break them for an opt-in feature.

Take a chain of three sections A, B and C, of which A and C are flagged. Under the present lines `ungültigeTeilstrecken` holds A and C, one exception carries both, and `messageCollection.Add` runs once for the chain. With the new lines and no third argument, the result is the same: one call to `Add`, with a message covering A and C. With `ProTeilstrecke`, `Add` runs twice, first with a message that carries only A and then with one that carries only C. B causes no message in either mode.

If no section of the chain is flagged, the present method returns null and `Execute` adds nothing. The chain mode keeps exactly that check. In the section mode the list is empty, the `Select` yields nothing, and the inner `foreach` never reaches `Add`, so no extra guard is needed there. When exactly one section is flagged, both modes give one message for that section, so the choice only matters from two flagged sections in the same chain upwards.

One point still has to be checked. The individual warnings of a chain share the same text and differ only in the section they carry, and I pass `true` as the second argument to `Add`, just as the chain path does. If that flag makes the collection drop entries with equal text, the separate warnings could collapse into one. I keep the argument identical so that both modes are treated alike, but the behaviour of `Add` should be confirmed before a caller relies on the section mode. The header comment also has to change, because its statement that each chain yields at most one warning is then true only for the default.

Tests should pin down the default first: with A and C flagged, a call with two arguments adds exactly one message that covers both sections. The same chain with `ProTeilstrecke` should add two messages, one for A and one for C, in chain order. A chain without flagged sections should add nothing in either mode. I would also run the section mode against a real message collection rather than a mock, since only that answers the question about equal texts.

@@ -1,8 +1,9 @@
 /*
  * Groups the flow paths' Sammelanschlussleitung sections that carry a ventilatable wastewater
  * medium into chains. It then checks each chain for sections whose discharge-coefficient results
- * exist but were not reduced to one unique value. Each chain yields at most one warning, which is
- * added to the caller's message collection; chains without such sections add nothing.
+ * exist but were not reduced to one unique value. By default each chain yields at most one
+ * warning; on request each flagged section yields its own. Warnings are added to the caller's
+ * message collection; chains without such sections add nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,19 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Validation;
 
+public enum SammelleitungsWarnungsUmfang
+{
+    // One warning per chain, marking all of its flagged sections together.
+    ProKette,
+
+    // One warning per flagged section.
+    ProTeilstrecke
+}
+
 public class SchmutzWasserSammelAnschlussLeitungsValidierung
 {
-    public void Execute(AbwasserTeilstreckenModell teilstreckenModell, IMessageCollection messageCollection)
+    public void Execute(AbwasserTeilstreckenModell teilstreckenModell, IMessageCollection messageCollection,
+        SammelleitungsWarnungsUmfang warnungsUmfang = SammelleitungsWarnungsUmfang.ProKette)
     {
         // Every section in the flow paths is classified with the predicate, and GetKetten then
         // joins the matching sections into connected chains. A section failing either condition
@@ -30,6 +41,16 @@
                              ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Sammelanschlussleitung &&
                              ts.Medium.IstBelüftbaresAbwasserMedium())))
         {
+            if (warnungsUmfang == SammelleitungsWarnungsUmfang.ProTeilstrecke)
+            {
+                foreach (var einzelMessage in ValidiereTeilstreckenEinzeln(ketteSammelLeitungen.Teilstrecken))
+                {
+                    messageCollection.Add(einzelMessage, true);
+                }
+
+                continue;
+            }
+
             var message = ValidiereEinheitlicheNutzungsarten(ketteSammelLeitungen.Teilstrecken);
 
             if (message is not null)
@@ -40,6 +61,21 @@
     }
 
     internal IMessage? ValidiereEinheitlicheNutzungsarten(IEnumerable<Teilstrecke> sammelleitungsTeilstrecken)
+    {
+        var ungültigeTeilstrecken = ErmittleUngültigeTeilstrecken(sammelleitungsTeilstrecken);
+
+        // A chain in which no section was flagged produces no message, and the caller then adds
+        // nothing. Otherwise the single warning marks all flagged sections together.
+        return ungültigeTeilstrecken.Any() ? ErstelleWarnung(ungültigeTeilstrecken) : null;
+    }
+
+    internal IEnumerable<IMessage> ValidiereTeilstreckenEinzeln(IEnumerable<Teilstrecke> sammelleitungsTeilstrecken)
+    {
+        return ErmittleUngültigeTeilstrecken(sammelleitungsTeilstrecken)
+            .Select(ts => ErstelleWarnung(new List<Teilstrecke> { ts }));
+    }
+
+    private static List<Teilstrecke> ErmittleUngültigeTeilstrecken(IEnumerable<Teilstrecke> sammelleitungsTeilstrecken)
     {
         // Materialises the input once, reusing it when it is already an array, so the loop does
         // not enumerate a lazy sequence a second time.
@@ -64,15 +100,12 @@
             ungültigeTeilstrecken.Add(ts);
         }
 
-        // A chain in which no section was flagged produces no message, and the caller then adds
-        // nothing.
-        if (!ungültigeTeilstrecken.Any())
-        {
-            return null;
-        }
+        return ungültigeTeilstrecken;
+    }
 
-        // One exception carries all flagged sections of the chain, so the single warning marks
-        // each of them together.
+    private static IMessage ErstelleWarnung(List<Teilstrecke> ungültigeTeilstrecken)
+    {
+        // One exception carries all given sections, so the warning marks each of them.
         var teilstreckenException = new InvalidTeilstreckenException(ungültigeTeilstrecken,
             Messages.Services.DitaTextFactory.AW_SammelanschlussleitungUnterschiedlicheNutzung());
 
